Project-editing screens can only load their data safely if they do it all on the UI thread. A screen that starts a slow read and returns is treated as loaded at once, so leaving it before the read finishes saves an unfilled screen over the stored estimate data. We want screens to be able to read in the background: nothing is saved until the data is actually on screen, a read overtaken by a pause never touches the screen, and a screen can show that it is busy. Screens that load directly must behave as they do today.

The load and save contract of this base class rests on one flag. OnResume calls LoadData and then sets IsDataLoaded to true, and OnPause calls SaveData when that flag is true and IsDeletingEstimate is false. The comment in OnResume states the intent: a pause must never save over data that was never read. That holds only if LoadData has finished its whole job by the time it returns.

LoadData returns void, so the base class has no way to learn that a subclass has merely started a read. If a screen moves its read to another thread to keep the UI responsive, the flag still becomes true on the next statement. The guard in OnPause then protects nothing, because it measures that LoadData returned and not that anything was read.

Take a screen with one text field whose stored value is "Roof". Its LoadData starts a background read and returns while the field still holds an empty string. Under the present lines IsDataLoaded is true right away, so if the user leaves before the read ends, OnPause calls SaveData and the empty string goes over "Roof". With the new behaviour, IsLoadingData is true and IsDataLoaded is false at that moment, OnPause drops the load, SaveData is not called, and the next resume reads "Roof" again.

There is a second gap on later resumes. Neither OnResume nor OnPause ever puts the flag back to false, so after one good load it stays true for the life of the object. For a direct load that is harmless, since the reload completes inside OnResume. For a background load it means the second visit is unprotected from the start, even if the first visit was somehow handled. So a background load has to clear IsDataLoaded when it begins, not just delay setting it.

I put the mechanism in the base class as a helper, LoadInBackground, which a subclass calls from its LoadData with one delegate that reads and one that shows. The alternative is to change LoadData itself to return a Task, but it is abstract and screens such as MacrosFragment and PhotosEntryFragment override it with a void signature, so every one of them would have to change at once. A helper lets a screen move over when it needs to, and those that never call it keep their present path.

I also considered just letting subclasses manage IsDataLoaded themselves, since it has a public setter. That does not work as things stand, because OnResume overwrites whatever LoadData leaves in the flag. It would also leave each screen to solve the harder half alone, namely what to do with a read that finishes after the screen has been paused. That half belongs with the lifecycle code.

For late results I use a token object per load. Each call creates a new one and stores it as the pending load, and a pause stores null. When the read finishes, the continuation compares its own token with the stored one and returns if they differ. A plain boolean is not enough: with a pause and a quick resume, the first read could finish while the second is pending, see the boolean as true and show old data. With tokens, the first load no longer matches and only the second reaches the screen.

Threading stays simple because only the read delegate runs off the UI thread. The helper awaits Task.Run from LoadData, which OnResume calls on the UI thread, so the continuation comes back there and the token, the flags and the views are all touched from one thread. One subtlety is that an extremely quick read can already be complete when it is awaited, in which case the data is shown before LoadData returns. Both orders end well: the helper has set IsDataLoaded and cleared the pending load, and OnResume then finds nothing pending and sets the flag to true again.

A failure in the read needs a deliberate choice. For the load that is still pending, I let the exception leave the async void method, which raises it on the UI thread, much as an exception thrown directly from LoadData surfaces today. For a load that has already been dropped, I swallow it through an exception filter. Its result would be thrown away regardless, the next resume reads afresh, and it would be wrong for a screen the user has left to bring the app down.

OnPause now has two branches. If a load is pending it drops the load and does not save; otherwise the existing condition on IsDeletingEstimate and IsDataLoaded applies exactly as before. I test the pending load first instead of relying on IsDataLoaded alone, because that property can be set from outside the class, and a stray true during a read must not bring the overwrite back.

Screens also need to show that they are busy, and to hold back typing that the arriving data would replace. A virtual LoadingStateChanged hook with an empty body, in the same style as ActivityCreated, covers that. It fires with true when a load starts and with false when the data is shown or dropped. When a newer load replaces a pending one it does not fire, because the screen is busy before and after. IsLoadingData is public so that the host can ask the same question.

There are limits that I state in the comments. The helper is meant to be called once per LoadData, since a second call replaces the first. A dropped read is not cancelled, only ignored, so two reads can overlap after a quick pause and resume, and the read delegate must neither touch views nor change anything. SaveData is public, and any code that calls it directly goes around the check in OnPause; it still has to be checked whether such callers should look at IsDataLoaded before a given screen moves to background loading.

Tests should pin the direct path first: resume sets IsDataLoaded, and a pause calls SaveData once unless IsDeletingEstimate is true. For a background load I want a read held open by the test. Pausing before it is released must give no save and no call to the show delegate, even after release, and releasing it before the pause must give one of each. A pause and resume with two held reads, released in either order, must show only the second. Finally, a dropped read that throws must stay silent, and the hook must report true and then false once for each load.

@@ -1,12 +1,15 @@
 /*
  * An abstract base for the project-editing screens that ties data loading and saving to the
- * fragment lifecycle. Each resume calls the subclass's LoadData and marks the data as loaded. A
- * later pause calls SaveData only once that load has happened and no estimate is being deleted.
+ * fragment lifecycle. Each resume calls the subclass's LoadData. Data read on the spot is marked as
+ * loaded when LoadData returns; data read through LoadInBackground is marked once it is shown. A
+ * later pause calls SaveData only once that load has happened and no estimate is being deleted, and
+ * it drops a background load that is still running.
  * After the host activity is created, it asks the activity to refresh its action bar title and
  * then runs the subclass's ActivityCreated hook. It also reports fade-in timing to the activity's
  * drawer and offers helpers for title-change events and hiding the keyboard.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.OS;
@@ -37,7 +40,19 @@
 
 		public bool IsDeletingEstimate { get; set;}
 
+        /// <summary>
+        /// True once data has been loaded. A background load sets it back to false until the new
+        /// data is shown, because the screen holds nothing safe to save in the meantime.
+        /// </summary>
         public bool IsDataLoaded { get; set; }
+
+        /// <summary>
+        /// True from the start of a background load until its data is shown or the load is dropped.
+        /// </summary>
+        public bool IsLoadingData => _pendingLoad != null;
+
+        // Identifies the background load whose result is still wanted; null when there is none.
+        private object _pendingLoad;
 
         public bool IsSubFragment { get; protected set; }
 
@@ -73,17 +88,25 @@
         {
             base.OnResume();
             LoadData();
-            // The flag is set only after LoadData returns, so a pause that happens before the
-            // first load never calls SaveData over data that was never read.
-            IsDataLoaded = true;
+            // The flag is set only after the data is really there, so a pause that happens before
+            // that never calls SaveData over data that was never read. A background load is still
+            // running at this point and sets the flag itself when it is shown.
+            if (!IsLoadingData)
+                IsDataLoaded = true;
         }
 
 		public override void OnPause ()
 		{
 			base.OnPause ();
 
+            if ( IsLoadingData )
+            {
+                // The stored data has not reached the screen, so there is nothing to save. The
+                // load is dropped and the next resume starts a new one.
+                SetPendingLoad(null);
+            }
             // While IsDeletingEstimate is true, pausing skips the save.
-            if ( !IsDeletingEstimate && IsDataLoaded )
+            else if ( !IsDeletingEstimate && IsDataLoaded )
             {
                 SaveData();
 			}
@@ -109,6 +132,16 @@
 
 		protected virtual void ActivityCreated( Bundle savedInstanceState ) {}
 
+        /// <summary>
+        /// Called with true when a background load starts and with false when it is shown or
+        /// dropped, so that a screen can show progress and hold back input in between.
+        /// </summary>
+        protected virtual void LoadingStateChanged( bool isLoading ) {}
+
+        /// <summary>
+        /// Runs on every resume. It either reads and shows the data before it returns, or hands
+        /// the work to LoadInBackground.
+        /// </summary>
         protected abstract void LoadData();
         public abstract void SaveData();
 
@@ -116,6 +149,45 @@
         {
             // The event is null when nothing has subscribed, so the call is skipped.
             OnTitleChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs read on a background thread and then show on the UI thread. Call it once, from
+        /// LoadData; a second call replaces the first. A dropped read is ignored, not stopped, so
+        /// read must not touch views or change anything.
+        /// </summary>
+        protected async void LoadInBackground<T>(Func<T> read, Action<T> show)
+        {
+            var load = new object();
+            IsDataLoaded = false;
+            SetPendingLoad(load);
+
+            T data;
+            try
+            {
+                data = await Task.Run(read);
+            }
+            catch (Exception) when (load != _pendingLoad)
+            {
+                // Nobody waits for a dropped load any more, so its failure does not matter.
+                return;
+            }
+
+            // A pause or a newer load has taken over while the read was running.
+            if (load != _pendingLoad)
+                return;
+
+            show(data);
+            IsDataLoaded = true;
+            SetPendingLoad(null);
+        }
+
+        private void SetPendingLoad(object load)
+        {
+            var wasLoading = IsLoadingData;
+            _pendingLoad = load;
+            if (wasLoading != IsLoadingData)
+                LoadingStateChanged(IsLoadingData);
         }
 
         protected void CloseKeyboard()
